Editing the name of a step whose saved parameters are unreadable, or hold no name, goes wrong. The dialog opens with an empty box, but confirming a new name can rename the step that was edited before it, or leave the chosen step without the name. The typed name should always end up on the step being edited, with any other readable parameters kept, and no unrelated step should change.

When the dialog opens for an existing step, the present code parses `as_user_params`, puts the `Text` value into `StepNameTextBox` and only then copies it into `originalStepName`. If parsing throws, the catch empties the box but leaves `originalStepName` alone, so the field keeps whatever the previous edit put there. On confirmation, the edit branch never uses `editingStep` beyond the null test. It only compares `stepName` with `originalStepName` and calls `RenameStepReferences` with the two names, so a stale old name points the rename at the wrong step.

Take a first edit of a step named `Start`, which is then cancelled or confirmed unchanged. Next I open a step whose parameters are the plain text `broken`. The box is empty, yet `originalStepName` is still `Start`. Typing `Finish` calls `RenameStepReferences("Start", "Finish")`, which renames the first step and leaves the broken one as it was. With parameters of `{}` the parse succeeds, `originalStepName` becomes empty, and the call is made with an empty old name. That gives it nothing to match on, so the typed name is most likely dropped without a word; the early exit for an empty name in that method is worth confirming.

Resetting the remembered name is necessary but not enough. It stops the wrong step from being renamed, but turns the first case into the second, where the input is lost. So I clear `originalStepName` before parsing, fill it straight from the parsed value, and set the box from it once, which keeps the two in agreement on every path. Then, on confirmation, an empty original name means there is no old name to follow, and I write the new one directly onto `editingStep`. Refusing to open the dialog for such a step would be simpler, but it would leave the user no way to repair it here.

For the direct write I parse the parameters again and fall back to an empty object only when that fails. `{"Note":"x"}` therefore becomes `{"Note":"x","Text":"Finish"}`, while `broken` becomes `{"Text":"Finish"}`; unparseable text has no fields worth merging. I use the `Text` key because that is the one the dialog reads, so reopening the step shows the repaired name. The rename method should be checked to work on the same key. A step with a readable name still goes through `RenameStepReferences`, and only when the name differs, so steps that refer to it keep following along.

A test should edit `Start`, then a step with broken parameters, confirm `Finish`, and check that the first step is still `Start` and the second holds `Finish`. It should also cover `{}`, parameters with an extra field but no name, and an ordinary rename from `Start` to `Finish`. I also want to check by hand that the list redraws after the direct write, though the model property is probably assigned in the same way during a normal rename.

@@ -159,16 +159,17 @@
             if (isEdit && step != null)
             {
                 StepNameTitleText.Text = ResourceStrings.Get(-1623152024);
+                // 先清空，避免解析失败时沿用上一次编辑的名称
+                originalStepName = string.Empty;
                 try
                 {
                     var userParams = Newtonsoft.Json.Linq.JObject.Parse(step.as_user_params);
-                    StepNameTextBox.Text = userParams["Text"]?.ToString() ?? string.Empty;
-                    originalStepName = StepNameTextBox.Text;
+                    originalStepName = userParams["Text"]?.ToString() ?? string.Empty;
                 }
                 catch
                 {
-                    StepNameTextBox.Text = string.Empty;
-                }
+                }
+                StepNameTextBox.Text = originalStepName;
             }
             else
             {
@@ -210,7 +211,22 @@
             StepNamePanel.Visibility = Visibility.Collapsed;
             if (isEditingStepName && editingStep != null)
             {
-                if (stepName != originalStepName)
+                if (string.IsNullOrEmpty(originalStepName))
+                {
+                    // 没有可用的原名称，直接写入正在编辑的步骤，并保留其他可读取的参数
+                    Newtonsoft.Json.Linq.JObject userParams;
+                    try
+                    {
+                        userParams = Newtonsoft.Json.Linq.JObject.Parse(editingStep.as_user_params);
+                    }
+                    catch
+                    {
+                        userParams = new Newtonsoft.Json.Linq.JObject();
+                    }
+                    userParams["Text"] = stepName;
+                    editingStep.as_user_params = userParams.ToString(Newtonsoft.Json.Formatting.None);
+                }
+                else if (stepName != originalStepName)
                 {
                     RenameStepReferences(originalStepName, stepName);
                 }
